Disabling any exit zone resets the recorded outpost and the player's leaving flag, even when the player is standing in a different zone. Only the zone that holds the player should release that shared state, whether by being disabled or by the player walking out, so the recorded outpost stays right.

OnDisable resets everything without asking whether this zone had anything to reset. It sets playerInside to 0, writes an encoded 0 to both GlobalState.currentOutpost and GlobalState.currentOutpostSecure, and drops PlayerController.instance.isLeaving when the countdown setting is on. The GlobalState values are shared by all zones, while playerInside belongs to one. A zone the player never entered can therefore erase what another zone has published. OnTriggerExit already requires playerInside == 1 before it touches those values, so the two release paths disagree about who owns them.

Take zone 1 holding the player, with currentOutpostSecure encoding 1, while zone 2 has playerInside at 0. If zone 2 is disabled today, the shared values become an encoded 0 although the player has not moved. The stay callback probably lets a zone claim again soon afterwards, but until then the record is wrong, and an overlapping third zone could probably claim first while zone 1 still counts the player as its own. With the ownership check, disabling zone 2 only resets its own timer and the record stays at 1. Disabling zone 1 still finds playerInside at 1 and clears everything as before.

I use playerInside as the test rather than comparing the decoded outpost number with outpostNum. It is the condition the exit handler already uses, and it still works if two zones share a number. The leaving flag belongs under the same check, since it describes the player held by a zone. That opens one small gap: if the player walks out and the zone is disabled straight after, OnDisable no longer sees an occupant and would leave the flag alone. So OnTriggerExit has to clear the flag itself, under the same countdown setting that OnDisable uses.

The header comment says both callbacks set the values back to 0, which needs the ownership condition added. A test should pin down three cases: disabling an empty zone while another holds the player keeps the number and the flag; disabling the holding zone clears both; and leaving a zone and then disabling it at once ends with the flag false when the countdown is on. Update also probably has a say in the flag, so the first case should check it directly after the disable.

@@ -3,8 +3,8 @@
  * timer, and once the timer reaches leaveDelay (or at once when the countdown setting is off)
  * LeaveOutpost ends the session and the zone deactivates itself. The trigger callbacks track
  * occupancy in playerInside and publish this outpost's number to GlobalState in both encoded
- * forms. OnTriggerExit and OnDisable set those back to 0. hasLeft latches after the first
- * departure.
+ * forms. OnTriggerExit and OnDisable set those back to 0 and release the player's leaving flag,
+ * but only in the zone that holds the player. hasLeft latches after the first departure.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -101,11 +101,14 @@
     
     public virtual void OnDisable() {
         leaveTimer = 0F;
-        playerInside = 0;
-        GlobalState.currentOutpost = RuntimeServices.UnboxInt32(GlobalState.EncodeValue(0));
-        GlobalState.currentOutpostSecure = SecureValues.Encode(0);
-        if (ExitSettings.useLeaveCountdown) {
-            PlayerController.instance.isLeaving = false;
+        // A zone that does not hold the player must leave the shared state to the one that does.
+        if (playerInside == 1) {
+            playerInside = 0;
+            GlobalState.currentOutpost = RuntimeServices.UnboxInt32(GlobalState.EncodeValue(0));
+            GlobalState.currentOutpostSecure = SecureValues.Encode(0);
+            if (ExitSettings.useLeaveCountdown) {
+                PlayerController.instance.isLeaving = false;
+            }
         }
     }
     
@@ -150,6 +153,10 @@
             GlobalState.currentOutpost = RuntimeServices.UnboxInt32(GlobalState.EncodeValue(0));
             GlobalState.currentOutpostSecure = SecureValues.Encode(0);
             leaveTimer = 0F;
+            // OnDisable skips an empty zone, so the flag has to be released here.
+            if (ExitSettings.useLeaveCountdown) {
+                PlayerController.instance.isLeaving = false;
+            }
         }
     }
 }
